The dialog helpers in the test support class break on ordinary form layouts. Pressing a button that sits inside a panel or group box fails as if the button did not exist. Reading a control field that a base form declares privately crashes with a bare null reference. Both failures also say nothing useful. Tests should reach these controls, and a truly missing button or field should be reported by name.

Today `Press` looks only at `dialog.Controls.OfType<Button>()`, which means the form's direct children. Dialogs often place their OK and Cancel buttons in a panel, a group box or a flow layout at the bottom. In that case `First` finds nothing and throws "Sequence contains no matching element". That message names neither the dialog nor the text being searched for. `Field` calls `owner.GetType().GetField(...)` with NonPublic, Instance and Public. Reflection does not return private fields declared on a base type, so a designer field in a shared base form is not found. `GetField` then returns null, and `.GetValue(owner)` throws a NullReferenceException. `Click` goes through `Field`, so it fails the same way.

For `Press` I want a search over the whole control tree. I make it breadth-first so that direct children still come first. A form that has a direct "OK" button and a nested one with the same text therefore presses the same button it presses today. The search lives in a small private iterator, `Buttons`. When nothing matches, I still throw InvalidOperationException, the same type `First` throws now, so nothing that expects that type changes. The message now names the text, the dialog's type and the button texts the dialog does have, which is usually enough to spot a mnemonic like "&OK" or a typo. I use fully qualified `System.Collections.Generic` types for the queue and the iterator rather than adding an import, since the rest of the file needs nothing from that namespace.

For `Field` I walk `type.BaseType` up to null and keep the current binding flags. The first iteration therefore does exactly what the current code does on the runtime type, including finding public and protected inherited fields. Later iterations only add private fields of ancestors. If no type in the chain has the field, I throw MissingFieldException with the owner's type name and the field name, instead of letting a null slip into `GetValue`. A field that exists but holds a different type still fails the `(T)` cast as before.

Take two examples. `Press(dialog, "OK")` on a dialog whose OK button sits in a Panel currently throws "Sequence contains no matching element". With the tree search, it clicks that button. `Field<Compass.Compass>(form, "compass1")` on a form where `compass1` is a private field of the form's base class currently throws NullReferenceException. With the walk up the base types, it returns the compass. The existing calls from the main window, licence and dialog tests use direct children and fields on the concrete type, so they resolve exactly as before.

A test should pin down three cases. Pressing a nested button must click it. Pressing an unknown text must throw InvalidOperationException with that text in the message. `Field` must reach a private base-class field, and must throw MissingFieldException for a name that is not there.

@@ -72,14 +72,43 @@
             return timer;
         }
 
+        /// <summary>
+        /// The buttons under owner at any depth, nearest first.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Button> Buttons(Control owner)
+        {
+            System.Collections.Generic.Queue<Control> pending = new System.Collections.Generic.Queue<Control>();
+            pending.Enqueue(owner);
+            while (pending.Count > 0)
+            {
+                foreach (Control child in pending.Dequeue().Controls)
+                {
+                    Button button = child as Button;
+                    if (button != null)
+                        yield return button;
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
         public static void Press(Form dialog, string text)
         {
-            dialog.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+            Button button = Buttons(dialog).FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" on " + dialog.GetType().Name + "; it has: "
+                    + string.Join(", ", Buttons(dialog).Select(b => "\"" + b.Text + "\"").ToArray()) + ".");
+            button.PerformClick();
         }
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().Name, name);
         }
 
         /// <summary>
